The JSON text that Serialize produces for a monitor policy changes with whatever the hosting process has assigned to JsonConvert.DefaultSettings. A naming strategy, an indentation choice or a null-handling rule set for some unrelated purpose ends up in the policy text, although the comment in the method promises plain Json.NET defaults. The policy text should come out the same whatever those process-wide defaults are, and it should match today's text exactly when none are set. The null check, the fatal plugin exception for serialization failures and the disregard of the injected settings all stay as they are.

Serialize hands the policy to JsonConvert.SerializeObject with no settings argument. The comment above that call says it uses Json.NET's default settings, not the injected ones, and that reads as a promise of a fixed format. It is only half true. That overload builds its serializer from JsonConvert.DefaultSettings, a static delegate that any code in the process may assign. This class is part of a monitor plugin, so it probably shares its process with a host and with other plugins, and any of them can change the policy text without touching this code.

An example shows the effect. Suppose a policy has a string property Name with the value nightly. With no process-wide defaults, the present call returns {"Name":"nightly"}. If the host has assigned a delegate whose settings use a camel-case contract resolver, the same call on the same policy returns {"name":"nightly"}. With indented formatting in that delegate, the text also spreads over several lines. With the new lines the result is {"Name":"nightly"} in all three situations. The failure path has a similar leak: if the delegate itself throws an InvalidOperationException, that exception leaves Serialize unwrapped, because the catch covers JsonSerializationException only. Once the delegate is no longer invoked, that cannot happen.

The remedy is a serializer that never looks at the static defaults. JsonSerializer.Create() without arguments does exactly that, whereas JsonSerializer.CreateDefault() would bring the problem back. I considered passing a fresh JsonSerializerSettings to SerializeObject, which looks like the smaller step. It does not work: Json.NET applies the process-wide settings first and then lays the passed ones on top, so everything the fresh object leaves unset still comes from the host. I would have to spell out every setting and keep that list complete as the library grows.

The other tempting route is to use the injected _jsonSettings, as Deserialize does according to the header comment. I leave that alone. The present comment states that the policy is deliberately written without them, and switching could change the text even in a process that sets no defaults at all. Whoever reads the policy probably expects today's shape, so the goal is to hold that shape steady and not to choose a new one.

Working with a serializer directly means supplying the writer, which SerializeObject does internally. I use a StringWriter with the invariant culture and a JsonTextWriter over it, which is the arrangement the library uses itself. JsonTextWriter is compact unless told otherwise, so the text matches today's when no defaults are set. The JSON writer is disposed before the string is read, so everything is flushed by then. This goes into a small private method called from inside the existing try block, so a JsonSerializationException raised while writing still becomes a FatalPluginMonitorException with the same message and inner exception. Other exceptions still pass through unchanged.

There is one consequence to accept knowingly. If some part of the program sets the global defaults precisely to influence policies, for example by registering a converter or ignoring reference loops, that influence ends. A policy with a loop that a lenient host setting lets through today would then raise the fatal plugin exception, just as it already does in a process without such a setting. I think that is the right outcome, but it still has to be checked that nothing assigns DefaultSettings with this purpose. Attributes on the policy types keep working, since they belong to the types.

The comments need to follow: the file header, the remark inside the try block and a summary on Serialize should all name the process-wide defaults. A test should serialize one policy with DefaultSettings null, then again with a delegate that sets camel case and indentation, and require identical strings. A second should assign a delegate that throws and expect normal output. Both must restore the previous delegate afterwards, because the property is static and would otherwise affect other tests.

@@ -1,9 +1,12 @@
 /*
  * Converts between the monitor's JSON and its types. Deserialize passes test output JSON to the
  * harmony type converter along with the injected serializer settings. Serialize writes a monitor
- * policy with Json.NET.
+ * policy with a plain Json.NET serializer, which neither the injected settings nor the
+ * process-wide JsonConvert.DefaultSettings can alter.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using MivoRia.Agent.Monitor.Plugins.GeneralCliTestMonitor.Exceptions;
 using MivoRia.Agent.Monitor.Plugins.GeneralCliTestMonitor.Helpers;
 using MivoRia.Agent.Monitor.Plugins.GeneralCliTestMonitor.Internal;
@@ -42,6 +45,12 @@
             return _gmHarmonyTypeConverter.Convert(jsonOutput, _jsonSettings.Settings);
         }
 
+        /// <summary>
+        /// Writes the policy as compact JSON with Json.NET's built-in defaults. Settings that other
+        /// code in the process assigns to JsonConvert.DefaultSettings have no effect on the text.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The policy is null.</exception>
+        /// <exception cref="FatalPluginMonitorException">Json.NET fails to serialize the policy.</exception>
         public string Serialize(IGmTestMonitorPolicy monitorPolicy)
         {
             if (monitorPolicy == null)
@@ -51,15 +60,32 @@
 
             try
             {
-                // This call uses Json.NET's default settings, not the injected ones. Only
-                // JsonSerializationException is wrapped as a fatal plugin exception; other
-                // exceptions pass through unchanged.
-                return JsonConvert.SerializeObject(monitorPolicy);
+                // This call uses Json.NET's built-in defaults, not the injected settings and not
+                // the process-wide ones. Only JsonSerializationException is wrapped as a fatal
+                // plugin exception; other exceptions pass through unchanged.
+                return WritePolicy(monitorPolicy);
             }
             catch(JsonSerializationException ex)
             {
                 throw new FatalPluginMonitorException(MonitorType, "Error during serialization of monitorPolicy", ex);
             }
+        }
+
+        private static string WritePolicy(IGmTestMonitorPolicy monitorPolicy)
+        {
+            // JsonConvert.SerializeObject starts from JsonConvert.DefaultSettings even when it is
+            // given settings of its own. JsonSerializer.Create() never reads that property.
+            var serializer = JsonSerializer.Create();
+
+            using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (var jsonWriter = new JsonTextWriter(stringWriter))
+                {
+                    serializer.Serialize(jsonWriter, monitorPolicy);
+                }
+
+                return stringWriter.ToString();
+            }
         } 
 
     }
